The marker tests only cover markers built through the menu, and always with teleporting allowed. Nothing checks that a marker whose file turns teleporting off ignores E and offers no teleport. Nothing checks that a marker file written by hand, with keys missing, still loads and is drawn, as the blip test already checks for blips. Some loose ends are also unchecked: the sprite of a hand-written blip, a taken name's file surviving new markers, and a renamed marker still being drawn. A user editing these files needs all of this to hold.

The test class drives the host through GameRun and checks three things: the ini files under scripts/SG, the natives.log lines of the last run, and the output each run returns. Blips get one broad test. It adds and edits a blip through the menu, renames and removes one, and ends by writing Shop.ini outside the menu. That file has no COLOR or SHORT keys, and the test checks that it is created as a blip on the next start. Markers get two tests. One edits the shipped example row by row and teleports with E. The other covers free names, removal and rename collisions.

The marker side is missing the counterpart of that Shop.ini step. No test writes a marker file by hand and then checks that the script loads it. The one teleport test also only ever sets ALLOWTP to True. INFOS/ALLOWTP is a stored setting a user can flip in the file or the menu. The suite never shows that False stops the teleport, or that the "Help: Press ~INPUT_CONTEXT~ to TP" prompt stays away. A regression that ignored the flag would pass every existing check.

I want the new marker tests to write their files directly rather than go through the menu. The menu path is already covered, and the long Down/Right key sequences in the teleport test are hard to read. A file written by the test also fixes every value I later assert on. I add a small helper that builds the text of a marker file from a position, a teleport permission and a help text.

The helper puts the destination at 1, 2, 3 with heading 45, so the teleport's native lines are easy to recognise. It writes INFOS Z and FACECAM as False. It writes TYPE as 1.

The existing teleport test shows why the Z flag has to be pinned. Its first draw is "World.DrawMarker 1 X:60 Y:70 Z:4" for a marker at POS_Z 5. The draw after INFOS/Z is saved as False reads Z:5. So the drawn height depends on that flag. Writing it explicitly lets me expect Z equal to POS_Z without guessing the default.

The position is 10, 20, 30, because the saved player in AtTenTwenty sits there. The first blip test shows this. With POS_Z 31 in the save, the new blip's position comes out as "X:10 Y:20 Z:30". A marker at that spot should therefore put the player inside it at start. Each new test also deletes the shipped "Marker Exemple.ini" first. The third test shows that the example exists in a fresh game folder. Its position is not pinned anywhere, and it could otherwise sit near the player and take the E press.

For the draw checks I add a second helper. Drawn answers whether the last run's natives.log has a line that starts with "World.DrawMarker " and contains a given fragment. Another way to write this is the inline Split('\n') and Count pattern already used for CreateBlip. That pattern gets long inside Assert.True, and a fragment check is enough. For the marker at 10, 20, 30 the fragment is "1 X:10 Y:20 Z:30 ". The trailing space keeps Z:30 from matching Z:300.

The teleport-allowed test writes Gate.ini with ALLOWTP True and runs "wait 0.1", "E", "wait 0.1", the same ending the existing teleport test uses. It then takes the log from the last "Ped 1.Position" onward, as that test does. It expects the log to start with "Ped 1.Position = X:1 Y:2 Z:2" and to hold "Ped 1.Heading = 45".

The Z:2 follows from the existing evidence. A destination POS_Z of 30 produced "Ped 1.Position = X:10 Y:20 Z:29", so 3 should probably give 2. The test also checks that the TP help line appears in the output.

The forbidden test writes Locked.ini with ALLOWTP False and presses E the same way. Its checks are all absences from that run: no TP help line in the output, no "Ped 1.Position = X:1 Y:2" and no "Ped 1.Heading = 45" in the log. The log can still hold the player's own placement at 10, 20 at load. That is why the check names the destination coordinates rather than any Ped 1.Position line.

It also checks that Locked.ini still holds ALLOWTP False after the run. Pressing E at a locked marker should change nothing on disk. The draw check comes first so the absence checks are not vacuous: the marker is there, in range, and still refuses.

The missing-keys test mirrors Shop.ini. Bare.ini holds only a POSITION section at 4, 5, 6. Typed.ini holds a position at 7, 8, 9 and an INFOS section with only TYPE 3. After one "wait 0.1", I expect a DrawMarker line with "X:4 Y:5 Z:" and one beginning "3 X:7 Y:8 Z:". I leave the Z value and Bare's type open, because their defaults depend on keys the files leave out. The point is that a missing section neither stops the load nor wipes the keys that are present.

Three existing steps get one more check each. After Shop.ini loads, the log should contain ".Sprite = 2", because the file says SPRITE = 2. Today only its CreateBlip line is checked, so a loader that ignored the sprite would pass.

In the free-names test, Marker1.ini is written with TYPE 5 before two markers are added. New markers should skip that name, so the file must still read TYPE 5 afterwards. Today only the names are compared. A script that reused Marker1 and overwrote its contents would still list Marker0, Marker1, Marker2 and pass.

After the rename to Door, the run that did the rename should still draw the marker with its edited type and place, "2 X:60 Y:70 Z:5 ". Natives only holds the most recent run, so this reads that run's log. It shows the renamed marker was not dropped from the world while its file moved.

Two examples show what changes. Take Locked.ini with ALLOWTP False at 10, 20, 30. Today there is no test for it, so a script that teleported anyway would log "Ped 1.Position = X:1 Y:2 Z:2" and nothing would fail. With the new test, that line makes the DoesNotContain check fail.

Take Marker1.ini written with TYPE 5. Today the suite passes even if the new markers overwrite it with a default type. With the new check, any value other than "5" fails.

All new checks use only what the file already calls: GameRun, its Run, PathOf, Ini and Natives, File and Directory from System.IO, and Linq's Any. No import changes. No existing assertion is dropped or loosened.

The header comment now says that the tests also read files they wrote themselves, not only ones the script wrote. Once hand-written marker files are a theme, the old wording would be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Tests the blip and marker menus end to end. Each test builds a game folder, drives the host with
- * key lines through GameRun, then reads the ini files the script wrote under scripts/SG and the
+ * key lines through GameRun, then reads the ini files under scripts/SG and the
  * natives.log lines the stub world recorded. The stub opens natives.log for overwriting, so
  * Natives holds only the most recent run, and the line counts rely on that. Each run is a new game
  * that loads the saved files again, so a later step in a test sees what the earlier runs saved.
+ * Some steps write blip or marker files by hand before a run, the way a user editing scripts/SG
+ * would, and check that the script loads them even when keys are missing.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,16 @@
     private static readonly string[] AtTenTwenty = { "POSITION", "POS_X", "10", "POSITION", "POS_Y", "20", "POSITION", "POS_Z", "31", "POSITION", "HEADING", "90" };
 
     /// <summary>
+    /// Text of a marker file written outside the menu: the marker stands at x, y, z, its
+    /// destination is 1, 2, 3 with heading 45, and text is its help. Z and FACECAM are written as
+    /// False, as the edited marker in the teleport test ends up, so its draw sits at POS_Z.
+    /// </summary>
+    private static string MarkerFile(int x, int y, int z, bool allowTp, string text)
+        => "[POSITION]\nPOS_X = " + x + "\nPOS_Y = " + y + "\nPOS_Z = " + z
+            + "\n[DESTINATION]\nPOS_X = 1\nPOS_Y = 2\nPOS_Z = 3\nH = 45\n"
+            + "[INFOS]\nALLOWTP = " + allowTp + "\nTEXT = " + text + "\nFACECAM = False\nZ = False\nTYPE = 1\n";
+
+    /// <summary>
     /// File names without their extension, sorted, so the assertions do not depend on the order in
     /// which the file system lists them.
     /// </summary>
@@ -32,6 +44,13 @@
     /// hold the label.
     /// </summary>
     private static string Row(string[] menu, string label) => menu.Single(l => l.Contains(label)).Split('<', '>')[1].Trim();
+
+    /// <summary>
+    /// True when the last run's natives.log holds a World.DrawMarker line containing part, such as
+    /// "2 X:60 Y:70 Z:5 " for a type 2 marker drawn at 60, 70, 5.
+    /// </summary>
+    private static bool Drawn(GameRun game, string part)
+        => game.Natives.Split('\n').Any(l => l.StartsWith("World.DrawMarker ") && l.Contains(part));
 
     [Fact]
     public void BlipsAreAddedEditedRenamedRemovedAndShownAgainAfterARestart()
@@ -72,6 +91,8 @@
         File.WriteAllText(game.PathOf("scripts/SG/Blips/Shop.ini"), "[POSITION]\nPOS_X = 4\nPOS_Y = 5\nPOS_Z = 6\n[INFOS]\nSPRITE = 2\n");
         game.Run("wait 0.1");
         Assert.Contains("World.CreateBlip X:4 Y:5 Z:6", game.Natives);
+        // The sprite comes from the file even though the other INFOS keys are missing.
+        Assert.Contains(".Sprite = 2", game.Natives);
         // This run's log holds two CreateBlip lines: one for the remaining blip file and one for
         // Shop.
         Assert.Equal(2, game.Natives.Split('\n').Count(l => l.StartsWith("World.CreateBlip")));
@@ -117,6 +138,43 @@
             "Down", "Down", "Down", "Down", "Down", "Down", "Down", "Down", "Down", "Return" }).ToArray());
         Assert.Equal(new[] { "Door" }, Names(game, "Markers"));
         Assert.Equal("Go inside", game.Ini("INFOS", "TEXT", "scripts/SG/Markers/Door.ini"));
+        // The run that renamed the marker still draws it with its edited type and place.
+        Assert.True(Drawn(game, "2 X:60 Y:70 Z:5 "));
+    }
+
+    [Fact]
+    public void MarkerFilesWrittenOutsideTheMenuAreDrawnAndTeleportWhenAllowed()
+    {
+        var game = new GameRun(AtTenTwenty);
+        // The shipped example is removed so the only marker is the one written here, where the
+        // saved player stands.
+        File.Delete(game.PathOf("scripts/SG/Markers/Marker Exemple.ini"));
+        File.WriteAllText(game.PathOf("scripts/SG/Markers/Gate.ini"), MarkerFile(10, 20, 30, true, "Open gate"));
+        string output = game.Run(new[] { "wait 0.1", "E", "wait 0.1" });
+        Assert.True(Drawn(game, "1 X:10 Y:20 Z:30 "));
+        Assert.Contains("Help: Press ~INPUT_CONTEXT~ to TP", output);
+        // As in the teleport test, the ped lands one unit below the destination's POS_Z.
+        string log = game.Natives;
+        string teleport = log.Substring(log.LastIndexOf("Ped 1.Position"));
+        Assert.StartsWith("Ped 1.Position = X:1 Y:2 Z:2", teleport);
+        Assert.Contains("Ped 1.Heading = 45", teleport);
+    }
+
+    [Fact]
+    public void MarkersThatForbidTeleportIgnoreTheContextKey()
+    {
+        var game = new GameRun(AtTenTwenty);
+        File.Delete(game.PathOf("scripts/SG/Markers/Marker Exemple.ini"));
+        File.WriteAllText(game.PathOf("scripts/SG/Markers/Locked.ini"), MarkerFile(10, 20, 30, false, "Locked"));
+        string output = game.Run(new[] { "wait 0.1", "E", "wait 0.1" });
+        // The marker is drawn where the player stands, so E is pressed inside it and must still do
+        // nothing.
+        Assert.True(Drawn(game, "1 X:10 Y:20 Z:30 "));
+        Assert.DoesNotContain("Help: Press ~INPUT_CONTEXT~ to TP", output);
+        Assert.DoesNotContain("Ped 1.Position = X:1 Y:2", game.Natives);
+        Assert.DoesNotContain("Ped 1.Heading = 45", game.Natives);
+        // Pressing E leaves the setting in the file as it was written.
+        Assert.Equal("False", game.Ini("INFOS", "ALLOWTP", "scripts/SG/Markers/Locked.ini"));
     }
 
     [Fact]
@@ -128,6 +186,8 @@
         game.Run(GameRun.Open(2).Concat(new[] { "Return", "Return" }).ToArray());
         // New markers take the lowest free numbers: 0, then 2, skipping the existing Marker1.
         Assert.Equal(new[] { "Marker Exemple", "Marker0", "Marker1", "Marker2" }, Names(game, "Markers"));
+        // The existing Marker1 keeps its contents; neither new marker was written over it.
+        Assert.Equal("5", game.Ini("INFOS", "TYPE", "scripts/SG/Markers/Marker1.ini"));
 
         // Twenty-one Downs reach the remove row. Four removals against four markers leave one, so
         // removing never deletes the last marker.
@@ -150,4 +210,20 @@
         // Target, and 9 when Target was renamed onto last.
         Assert.Equal(current == last ? "7" : "9", game.Ini("INFOS", "TYPE", "scripts/SG/Markers/" + other + ".ini"));
     }
+
+    [Fact]
+    public void MarkerFilesMissingKeysStillLoadAndKeepTheKeysTheyHave()
+    {
+        var game = new GameRun(AtTenTwenty);
+        // Like Shop.ini for blips: Bare has only a position, and Typed has a position and a type
+        // but nothing else.
+        File.WriteAllText(game.PathOf("scripts/SG/Markers/Bare.ini"), "[POSITION]\nPOS_X = 4\nPOS_Y = 5\nPOS_Z = 6\n");
+        File.WriteAllText(game.PathOf("scripts/SG/Markers/Typed.ini"), "[POSITION]\nPOS_X = 7\nPOS_Y = 8\nPOS_Z = 9\n[INFOS]\nTYPE = 3\n");
+        game.Run(new[] { "wait 0.1" });
+        // The drawn height depends on the Z key, which neither file has, so only X and Y are
+        // pinned; Typed must be drawn with the type its file names.
+        Assert.True(Drawn(game, "X:4 Y:5 Z:"));
+        Assert.True(Drawn(game, "3 X:7 Y:8 Z:"));
+        Assert.Equal("3", game.Ini("INFOS", "TYPE", "scripts/SG/Markers/Typed.ini"));
+    }
 }
